Filling a byte-array content with existing bytes is awkward. A caller has to pick an even size, then assign the array by hand, and any bytes beyond the content size are left out of the message without notice. Let callers create a content straight from bytes, padding odd lengths with a zero, and refill an existing one from part of an array, rejecting data that does not fit.

The format-and-size constructor gives a content whose Value is a zeroed array of data_size bytes, and it refuses odd sizes with an ArgumentException. There is no way to hand it the bytes themselves. Whoever already holds a payload has to round the length up, construct, and then either assign Value or copy into it. ToArray takes the bytes out as a fresh array of exactly ContentByteCount bytes, but nothing does the reverse with the same guarantee.

The gap matters because a hand-assigned Value can disagree with ContentByteCount and nothing complains at that moment. The encoder copies at most ContentByteCount bytes, and ToArray resizes before returning, so a six-byte array put into a four-byte content loses two bytes with no error. I want the mismatch to surface where the data is supplied. Making the Value setter strict would be the other route, but existing assignments of any non-zero length are accepted today and the encode and resize paths tolerate them, so I leave the property alone and add an explicit way in: a SetBytes method, plus a constructor that uses it.

SetBytes takes an array, a start index and a count. It throws for a null array, for a range outside the array, and for a count above ContentByteCount. Otherwise it builds a new block of ContentByteCount bytes, copies the range to the front and assigns the block to Value. Building a new block instead of overwriting in place means no stale tail survives, the caller's array is never shared, and passing the content's own Value as the source is safe. The data stays in logical order; SwapOrder remains a matter for encoding and decoding, so SetBytes must not swap anything.

Take the three bytes 1, 2, 3. Asking for a size of 3 today throws with the text "数据长度:3 必须是偶数". The new constructor rounds the size to 4 and Value becomes 1, 2, 3, 0. For a four-byte content holding 9, 9, 9, 9, setting the two bytes 1, 2 gives 1, 2, 0, 0, while offering six bytes throws and leaves the nines in place. A null or empty array reaches the size constructor as size 0, which its argument checks should turn away; that is worth confirming in a test. The constructor also relies on ContentByteCount matching the size passed to the base class, which is probably so, since the size constructor allocates Value on the same assumption.

Existing callers are unaffected: PostDataContent builds its content from a name, a remark, a format and 20, and that constructor stays as it is. An integer second argument still selects the size constructor. The opening comment counts three cases in which Value is resized, so it has to mention the new one. Tests should pin down odd and even lengths, a range taken from the middle of an array, a count of exactly ContentByteCount, one byte more than that, and that changing the source array afterwards leaves Value alone.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed-size block of bytes for a protocol message and moves it between its Value array
  * and a caller's buffer. The intended size is ContentByteCount from the base class, and the
- * constructors require it to be positive and even. Value is resized to that size in three cases:
- * when a ContentByteCount change is notified, when CheckAndInitialize finds the array empty, and
- * before ToArray. TryBinaryEncode and TryBinaryDecode each copy up to ContentByteCount bytes at
+ * constructors require it to be positive and even. Value is resized to that size in four cases:
+ * when a ContentByteCount change is notified, when CheckAndInitialize finds the array empty,
+ * before ToArray, and in SetBytes. TryBinaryEncode and TryBinaryDecode each copy up to ContentByteCount bytes at
  * offset, swapping the two bytes of each word when DataFmt has SwapOrder. Both then advance offset
  * by the full ContentByteCount. Clone and the copy constructor go through CopyFrom, which copies
  * base state before the bytes.
@@ -58,6 +58,12 @@
             // Replaces the 20-byte initial array, so Value starts as exactly data_size zero bytes.
             this.Value = new byte[data_size];
         }
+        /// <summary>根据已有字节创建对象，奇数长度时末尾补一个 0 字节</summary>
+        /// <param name="data">初始数据，内容会被复制</param>
+        public ByteArrayMessageContent(EnumCommunicateDataFormat data_format, byte[] data) : this(data_format, null == data ? 0 : (data.Length + 1) / 2 * 2)
+        {
+            this.SetBytes(data, 0, data.Length);
+        }
         /// <summary>根据指定参数构造对象</summary>
         public ByteArrayMessageContent(string name, string remark, EnumCommunicateDataFormat data_format, int max_data_size) : base(name, remark, data_format, max_data_size)
         {
@@ -198,6 +204,30 @@
             return this.Value.ToArray();
         }
 
+        /// <summary>用指定数据填充数据区，不足部分补 0，数据区大小保持 ContentByteCount</summary>
+        /// <param name="data">源数组，内容会被复制</param>
+        /// <param name="index">源数组起始位置</param>
+        /// <param name="count">字节数，不能超过 ContentByteCount</param>
+        public void SetBytes(byte[] data, int index, int count)
+        {
+            if (null == data)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (index < 0 || count < 0 || count > data.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("index:" + index + " count:" + count + " out of data.Length:" + data.Length);
+            }
+            if (count > this.ContentByteCount)
+            {
+                throw new ArgumentException("数据长度:" + count + " 超过 ContentByteCount:" + this.ContentByteCount);
+            }
+            // A new zeroed block leaves no stale tail and stays safe when data is Value itself.
+            byte[] bTemp = new byte[this.ContentByteCount];
+            Array.Copy(data, index, bTemp, 0, count);
+            this.Value = bTemp;
+        }
+
         /// <summary></summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
